Label printing always starts at the top left of a fresh sheet, so a sheet with some labels already peeled off cannot be used again. Let callers of LoadData optionally say how many labels, 0 to 23, are gone from the first sheet. Those positions stay blank, a single client fills only what remains, and other counts are rejected. Calls without the option behave as before.

LoadData turns the selected clients into an array, and position in that array decides position on paper. Today the first label always lands at index 0, and a lone label gets 23 copies so that it covers all 24 slots. Nothing lets a caller say that the first few positions on the sheet in the tray are already empty backing paper. After a run of five labels, the other nineteen are wasted, since the next run starts at the top left again.

I want the offset to live in LoadData rather than in the page building step. PrintLabelsVM already passes the array and a page start to BuildPage, so leading blank entries in the array shift every label without touching how pages are cut. Shifting the start index at the caller could look simpler, but it would leave the single-label fill wrong: 24 labels after five skipped slots would spill five onto a second sheet. The fill and the offset have to know about each other, and LoadData is where the fill happens.

The count becomes an optional usedSlots parameter defaulting to 0, so the existing call with just selectedClientVms compiles and gets the same array. With one client and no count, the fill loop runs from 1 up to 24 and makes 23 copies, giving 24 labels as it does now. With one client and a count of 5, the present code has no way to express the wish and fills from index 0; the new code makes 18 copies, puts five blanks in front and again returns 24 entries, the address sitting at indexes 5 to 23. With two clients and a count of 5, the result has seven entries and the real labels sit at indexes 5 and 6.

Two edges matter. When no selected client has a usable address, the array must stay empty, because the caller then builds no pages; blanks go in only if there is at least one real label, otherwise a wholly blank sheet would come out. A count below 0 or of 24 and more makes no sense for one sheet, so it throws an ArgumentOutOfRangeException before any database work. A count of 23 is still valid and leaves a lone label with no copies at all.

For the blanks I use fresh AddressLabel objects instead of null, so code that walks the array never meets a missing entry. Such a label should print as nothing visible, since it has neither name nor address; the formatting probably leaves only whitespace, which is worth one look on paper. Tests should pin the array length and first real index for counts 0, 5 and 23 with one client, the seven-entry case with two, the empty result with a non-zero count, and the exception for -1 and 24.

@@ -140,11 +140,24 @@
         /// Loads the selected <see cref="Person"/>s of <paramref name="clientVMs"/> from the database and builds an <see cref="AddressLabel"/> array.
         /// </summary>
         /// <param name="clientVMs">The client view models whose selected <see cref="Person"/>s are loaded.</param>
-        /// <returns>
-        /// <see cref="AddressLabel"/> objects based on loaded <see cref="Person"/>s.
-        /// </returns>
-        public AddressLabel[] LoadData(IList<ISelectedClientVM> clientVMs)
-        {
+        /// <param name="usedSlots">
+        /// The number of labels already missing from the first sheet (0 to 23), counted row by row
+        /// from the top left. These slots stay blank.
+        /// </param>
+        /// <returns>
+        /// <see cref="AddressLabel"/> objects based on loaded <see cref="Person"/>s, preceded by one
+        /// blank label per used slot.
+        /// </returns>
+        public AddressLabel[] LoadData(IList<ISelectedClientVM> clientVMs, int usedSlots = 0)
+        {
+            // Must match the number of slots BuildPage fills.
+            const int labelsPerSheet = 24;
+
+            if (usedSlots < 0 || usedSlots >= labelsPerSheet)
+            {
+                throw new System.ArgumentOutOfRangeException("usedSlots", usedSlots, "The number of used slots must be between 0 and 23.");
+            }
+
             var result = new ObservableCollection<AddressLabel>();
 
             // The context is resolved per call and disposed at the end, so the returned labels
@@ -196,16 +209,25 @@
                     }
                 }
 
-                // A single label is repeated to fill a whole sheet of 24, so one chosen client
-                // prints a full page of the same address.
+                // A single label is repeated to fill the free slots of one sheet, so one chosen
+                // client prints a full page of the same address when no slot is used yet.
                 if (result.Count == 1)
                 {
                     var singeLabel = result[0];
-                    // 23 copies plus the original gives 24, the number of slots on one page;
-                    // change both if the layout changes.
-                    for (int i = 0; i < 23; i++)
+                    // Starts at 1 because the original label already takes one of the free slots.
+                    for (int i = 1; i < labelsPerSheet - usedSlots; i++)
                     {
                         result.Add(singeLabel);
+                    }
+                }
+
+                // Blank labels push the real ones past the used slots; without any real label the
+                // result stays empty, so no blank sheet is printed.
+                if (result.Count > 0)
+                {
+                    for (int i = 0; i < usedSlots; i++)
+                    {
+                        result.Insert(0, new AddressLabel());
                     }
                 }
             }
